The base class for Animator parameter events is harder to follow than its job warrants. The Animator lookup answers true when it fails, so both callers read backwards. The start path decides twice, with the same comparison, whether an event is instant. The skip path nests one condition inside another where a single one would do. Make the success and failure paths read directly, with each decision taken once, so that new parameter types can be built on this class without misreading it. Events must start, blend, finish and skip exactly as they do today.

The private `Init` fetches the timeline object and then its Animator, and returns true when either one is missing. That is the opposite of what a reader expects from a boolean lookup. It probably came about because `StartEvent` and `SkipEvent` themselves return true when they have nothing left to do, so the helper borrowed the meaning of its callers. The cost is that `if (Init(...)) return true;` looks like "initialised, so stop", when it really means "could not initialise, so stop".

The second awkward point is in `StartEvent`. It tests `length <= 0.0f` to choose between writing the end value and reading the start value, then tests it again to build the return value. The two tests have to agree: an event that wrote its end value must report that it is over, and one that stored a start value must report that it is still going. Nothing ties them together today except that they are spelled the same way, so a later adjustment to one could silently miss the other.

I want the lookup to return true on success and to carry a name that says what it looks for, so `Init` becomes `FindAnimator`. It is private, so no derived class or outside caller can depend on the old name or the old meaning, and only the two call sites have to flip. Keeping `Init` and merely reversing its result would work too, but a familiar name with a reversed meaning is a trap for anyone who remembers the old one. The summary comment states the return value, so it has to be rewritten as well.

Inside the lookup, the final null check followed by two literal returns collapses to returning `animator != null`. I keep the earlier exit for a missing object as its own step, because `GetComponent` must not be called on a null object. It also means the `animator` field is left untouched in that case, as now. I stay with the ordinary `!=` comparison and avoid null-conditional operators, since Unity overloads equality on its objects and those operators bypass the overload.

For `StartEvent`, the instant case writes the end value and returns true on the spot; everything after it is the blended case, which stores the start value and returns false. Take a length of 0 with an Animator present: today the end value is written and the second comparison gives true, and the new flow writes the same value and returns true directly. Take a length of 2: today the start value is read and `2 <= 0` gives false, and the new flow reads the start value and returns false. A NaN length fails the comparison either way, so it still goes down the blended path.

`SkipEvent` only needs the lookup when the event is not running, and only stops early when that lookup fails. Those two conditions join into `!IsRunning && !FindAnimator(...)`. Short-circuiting matters here: with `IsRunning` true the lookup is still not performed, so the Animator the event already holds is used. With `IsRunning` false and no Animator on the object, the method returns true without writing anything, as before. The existing comment there, about an event's timer having passed, does not really explain the condition, so I replace it with one that does.

I considered having the lookup finish by asking `IsValid`, but that method is an override which a derived class could override again, and the lookup should not change its answer because of that. I also leave the three abstract hooks alone, since other parameter types probably implement them.

A test should use a small derived class that records which hooks run. It should pin down that a missing object or Animator makes both starting and skipping return true with no hook called, that lengths of 0 and -1 call only the end-value hook and return true, and that a positive length calls only the start-value hook and returns false. For skipping, it should check that a running event writes its end value without a fresh lookup, and that one not yet started looks up its Animator first.

@@ -53,38 +53,34 @@
         public override bool StartEvent(CutsceneTimeline cutsceneTimeline, Timeline timeline, float start, float length)
         {
             ResetTimer(start, length);
-            if (Init(cutsceneTimeline, timeline)) {
+            if (!FindAnimator(cutsceneTimeline, timeline)) {
                 return true;
             }
 
-            // A zero or negative length writes the end value now and ends the event; otherwise the
-            // start value is stored for RunEvent.
+            // A zero or negative length writes the end value now and ends the event.
             if (length <= 0.0f) {
                 SetAnimationParameterEndValue();
-            } else {
-                GetAnimationParameterStartValue();
+                return true;
             }
 
-            return length <= 0.0f;
+            // A blended event stores its start value for RunEvent and keeps going.
+            GetAnimationParameterStartValue();
+            return false;
         }
 
         /// <summary>
-        /// Returns true when the object or its Animator is missing. It is private, so derived
-        /// classes share this lookup unchanged.
+        /// Looks up the timeline object and its Animator; returns true when both are present. It is
+        /// private, so derived classes share this lookup unchanged.
         /// </summary>
-        bool Init(CutsceneTimeline cutsceneTimeline, Timeline timeline)
+        bool FindAnimator(CutsceneTimeline cutsceneTimeline, Timeline timeline)
         {
             gameObject = timeline.GetTimelineGameObject(cutsceneTimeline);
             if (gameObject == null) {
-                return true;
+                return false;
             }
 
             animator = gameObject.GetComponent<Animator>();
-            if (animator == null) {
-                return true;
-            }
-
-            return false;
+            return animator != null;
         }
 
         public override bool IsValid()
@@ -103,11 +99,10 @@
 
         public override bool SkipEvent(CutsceneTimeline cutsceneTimeline, Timeline timeline, bool IsRunning)
         {
-            // skip init if events timer passed
-            if (!IsRunning) {
-                if (Init(cutsceneTimeline, timeline)) {
-                    return true;
-                }
+            // A running event already holds its Animator; one that has not started must look it up
+            // first, and has nothing to write to when the lookup fails.
+            if (!IsRunning && !FindAnimator(cutsceneTimeline, timeline)) {
+                return true;
             }
             // Skipping finishes at the end value, whether or not the event had been running.
             SetAnimationParameterEndValue();
